Callers that build one platform must fetch the generic file list and that platform's file list separately and then merge them. I'd like the configuration itself to give the complete file set for a platform, without duplicates, so every caller merges the same way.

The class keeps platform neutral files in a list and platform specific files in a dictionary keyed by TSM configuration name. It exposes them separately: `PlatformNeutralFiles` returns a copy of the list, and `GetPlatformSpecificFiles` returns a copy of the set for the given identifier, or an empty array for an unknown one. Anything that needs "everything required for platform X" has to combine the two results itself. Nothing in the class sets the order of the combined list or says whether a path in both parts should appear twice. That can happen: `ImportFileCollectionList` passes names through `Path.Combine`, which keeps an absolute name unchanged. So the same absolute file listed under the generic files and a platform can end up in both collections.

I want one query that returns neutral files first, then the platform's specific files, with duplicates dropped after their first occurrence. The simplest form concatenates the internal neutral list with the result of `GetPlatformSpecificFiles`, applies `Distinct`, and materialises to an array. That matches the copy semantics of the existing accessors, so callers cannot reach the internal collections. Reusing `GetPlatformSpecificFiles` keeps the unknown-platform behaviour identical. A null identifier still throws from the dictionary lookup, as it does today. I compare paths ordinally, like the default `HashSet<string>` used for the specific files, rather than adding case-insensitive rules nobody asked for.

Example: the neutral files are "C:\bsw\Mod\Generic\Mod.c" and "C:\shared\Util.h", and platform "P1" has "C:\shared\Util.h" and a platform source "Mod_P1.c". Today a caller that concatenates both results gets four entries with "Util.h" twice. The new query gives three entries: the two neutral paths in list order, then "Mod_P1.c". For an unsupported identifier such as "P9", it returns just the neutral files.

The existing members are unchanged, so `BswImplementationFileCollection` and the count logging in the configuration reader behave as before. A test should cover the ordering, removal of a path shared by the neutral and specific parts, and the unknown-platform case.

@@ -111,6 +111,22 @@
         }
 
         /// <summary>
+        /// Gets the complete set of absolute file paths needed for a given <paramref name="platformIdentifier"/>:
+        /// the platform neutral files first, followed by the platform specific files.
+        /// </summary>
+        /// <param name="platformIdentifier">Name of the requested basic software platform.</param>
+        /// <returns>A collection with absolute file paths without duplicates.</returns>
+        public IEnumerable<string> GetAllFilesForPlatform(string platformIdentifier)
+        {
+            // A path that is both a neutral and a specific file is returned once, at its first position.
+            // An unknown platform yields only the platform neutral files.
+            return this.platformNeutralImplementationFiles
+                .Concat(GetPlatformSpecificFiles(platformIdentifier))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets all basic software platform identifiers for which implementation files are available.
         /// </summary>
         /// <returns>A collection of strings with basic software platform identifiers.</returns>
